If writing the cutting parameters to XML fails partway, for example because the writer is already closed, the exception skips the step that puts the caller's number culture back, so the thread keeps the forced period separator. Reading with a negative index also crashes instead of reporting a missing element. Both failures should leave the culture as it was, and a negative index should return -1.

Both XML methods clone the current culture twice, set the decimal separator on one clone to a period, install it on the thread, and restore the other clone at the end. In FileWrite the restore is a plain statement after the last `w.WriteEndElement()`. Any exception from the `XmlTextWriter` jumps over it: `WriteStartElement` on a writer whose state is Closed, or an I/O failure in the underlying stream. The method then exits with the period-separator clone still installed as `Thread.CurrentThread.CurrentCulture`. That failure hides a second one. Every later number the thread formats or parses uses a separator the user did not pick, long after the failed save.

FileRead has the same shape, but nearly everything risky there is already inside the per-child try/catch that sets `bad = 1`. The one gap is the guard `MPNodes != null && (MPNodes.Count > Index)`. It accepts any negative Index, because a count of, say, 1 is greater than -1. `MPNodes[Index]` with a negative index probably gives back no node, and `.FirstChild` then throws a NullReferenceException outside the inner try. The thread culture is stranded just as in the writer. The documented contract already says a missing element at position Index gives -1, and a negative position can never match an element.

For the writer I wrap the element writes in try/finally and move the culture restore into the finally block. The writer's exception still reaches the caller with the same type and message. Nothing is caught or swallowed, and the XML that gets written is unchanged. The recording service code that writes a fresh `new MillingParams()` to a writer sees no difference when the write succeeds. I considered catching and returning a status code, as FileRead does. FileWrite returns void, though, and callers probably rely on the exception to learn that a save failed, so I keep the exception and only make the cleanup reliable.

For the reader a try/finally around the whole block would also work. Adding `Index >= 0` to the guard is smaller and fixes the cause instead of the symptom: a negative index goes to the existing `else` branch, which sets `bad = -1`, and falls through to the normal restore. With that check in place nothing between the culture switch and the restore can throw, because the inner catch takes every conversion failure. The `0`, `1` and `-1` return values keep their meanings, and the doc comment's wording about "no element at position Index" now holds for negative values as well.

With Index = -1 on a document holding one CuttingParameters element, the present code throws a NullReferenceException and leaves the modified culture in place. The new code returns -1 and the thread's culture is the one it had before the call. For FileWrite on a closed writer, both versions throw InvalidOperationException, but only the new one restores the original culture first. A test should record the culture before each call and assert it is unchanged afterwards. It should cover a negative Index on FileRead and a writer that has been closed before FileWrite, where the test expects the exception.

@@ -82,22 +82,29 @@
             fmt.NumberFormat.NumberDecimalSeparator = ".";
             Thread.CurrentThread.CurrentCulture = fmt;
 
-            w.WriteStartElement("", "CuttingParameters", "");
-            w.WriteElementString("SpindleSpeed_rpm", SpindleSpeed.ToString());
-            w.WriteElementString("TunedSpeed_rpm", TunedSpeed.ToString());
-            w.WriteElementString("MaxSpeed_rpm", MaxSpeed.ToString());
-            w.WriteElementString("MinSpeed_rpm", MinSpeed.ToString());
-            w.WriteElementString("CutType", CutType.ToString());
-            // The fixed-point formats set the stored precision: 3 decimals for degrees, 6 for
-            // metre lengths (micrometres) and 8 for chip load.
-            w.WriteElementString("CutDirection_deg", CutDirection.ToString("F3"));
-            w.WriteElementString("DepthOfCut_m", DepthOfCut.ToString("F6"));
-            w.WriteElementString("WidthOfCut_m", WidthOfCut.ToString("F6"));
-            w.WriteElementString("MaxDepthOfCut_m", MaxDepthOfCut.ToString("F6"));
-            w.WriteElementString("ChipLoad_m", ChipLoad.ToString("F8"));
-            w.WriteEndElement();
-
-            Thread.CurrentThread.CurrentCulture = actual;
+            try
+            {
+                w.WriteStartElement("", "CuttingParameters", "");
+                w.WriteElementString("SpindleSpeed_rpm", SpindleSpeed.ToString());
+                w.WriteElementString("TunedSpeed_rpm", TunedSpeed.ToString());
+                w.WriteElementString("MaxSpeed_rpm", MaxSpeed.ToString());
+                w.WriteElementString("MinSpeed_rpm", MinSpeed.ToString());
+                w.WriteElementString("CutType", CutType.ToString());
+                // The fixed-point formats set the stored precision: 3 decimals for degrees, 6 for
+                // metre lengths (micrometres) and 8 for chip load.
+                w.WriteElementString("CutDirection_deg", CutDirection.ToString("F3"));
+                w.WriteElementString("DepthOfCut_m", DepthOfCut.ToString("F6"));
+                w.WriteElementString("WidthOfCut_m", WidthOfCut.ToString("F6"));
+                w.WriteElementString("MaxDepthOfCut_m", MaxDepthOfCut.ToString("F6"));
+                w.WriteElementString("ChipLoad_m", ChipLoad.ToString("F8"));
+                w.WriteEndElement();
+            }
+            finally
+            {
+                // Put the caller's culture back even when the writer throws, so a failed save
+                // does not leave this thread formatting numbers with the forced separator.
+                Thread.CurrentThread.CurrentCulture = actual;
+            }
 
         }
 
@@ -146,7 +153,9 @@
             fmt.NumberFormat.NumberDecimalSeparator = ".";
             Thread.CurrentThread.CurrentCulture = fmt;
 
-            if (MPNodes != null && (MPNodes.Count > Index))
+            // A negative Index can never name an element, so it is reported as missing (-1)
+            // instead of failing outside the per-child handler with the culture still switched.
+            if (MPNodes != null && Index >= 0 && (MPNodes.Count > Index))
             {
                 // Children are visited in file order, so a TunedSpeed_rpm element after
                 // SpindleSpeed_rpm overrides the tuned speed that the spindle case copies in.
